The background sometimes shows bare sky between tiles of a scrolling layer. A replacement copy is always placed at one fixed x, though the copy it follows may already be past the spawn threshold by up to one frame's movement. Long frames or high speed therefore open seams. Copies that leave the screen in the same frame can also be cleaned up wrongly: an on-screen copy is destroyed and an off-screen one kept. The three layers also repeat the same movement code three times. The layers should tile at constant spacing and clean up correctly.

Each of the three scrolling layers has its own iteration method: `cloudIteration`, `closeMountainIteration` and `farMountainIteration`. They are the same loop with a different list, a different speed factor (0.6, 0.4, 0.2) and a different spawn method. The loop moves every copy left by `Time.deltaTime * speed * line.frequency * factor` and queues the index of any copy below -20. It clears `update` if any copy is at or right of 2. If `update` is still true it calls `initNewClouds`, `initNewClose` or `initNewFar`, which place the new copy at a hard-coded 17 or 24.3. Then it walks the queued indices and destroys those copies.

The first problem is the fixed spawn x. The trigger fires on the first frame in which no copy is at or right of 2. By then the leading copy has already moved below 2 by some amount up to one frame's step, and the new copy lands at 17 no matter where that copy ended up.

Take speed 5, frequency 1 and a 0.02 s frame. The cloud step is 0.06, so the initial cloud at 2 moves to 1.94 and the new one appears at 17, a gap of 15.06 instead of the 15 between the initial copies at 2 and -13. With a 0.5 s hitch the step is 1.5: the leading cloud sits at 0.5 and the new one still goes to 17, a gap of 16.5. The sprites are probably sized for roughly the designed spacing, so that extra 1.5 units is probably a visible strip of sky. The error is paid again on every new copy, and it grows with speed, which `line.Speed` probably raises over a run.

The second problem is the deletion loop. It sets `list[i]` to null and then calls `Remove` on that null, which removes the first null, so the element at `i`. That works for a single index, but each removal shifts the later elements down while the queued indices stay as they were.

Take a list [A, B, C] where A and B both went below -20 in the same frame, so indices 0 and 1 are queued. The first pass destroys A and leaves [B, C]. The second pass reads index 1, which is now C, and destroys C, the copy that is actually on screen, while B stays alive off screen until the next frame. Two copies crossing -20 in one frame is rare with today's spacings. It is still possible after a long frame, and nothing in the code guards against it.

I want one shared routine that all three layers go through. The duplication is the reason both problems exist three times. A fix applied to one method and forgotten in another would leave the layers behaving differently. The per-layer methods stay, because `Update` calls them by name and they are a natural place for each layer's factor. They shrink to one call each: `scrollLayer(list, factor, spacing, spawnMethod)`. Spawning differs per layer only in name, sprite, y and z, so the shared routine takes a `System.Action<float>` that receives the x to spawn at. `initNewClouds`, `initNewClose` and `initNewFar` become methods of one float parameter and can be passed directly as method groups. I write `System.Action` fully qualified rather than adding a `using System;`, so nothing in the file can clash with UnityEngine names.

Inside `scrollLayer` I walk the list backwards and remove a copy the moment it passes `despawnLimit`, with `RemoveAt(i)` followed by `Destroy`. Going from the end means a removal only shifts elements that have already been visited, so the index bookkeeping that broke the old loop disappears entirely. Copies that survive are checked against `spawnThreshold` exactly as before (`>=`, so a copy sitting on 2 still blocks a spawn). They also feed a running `rightmost` x.

When a spawn is needed, the new x is `rightmost + spacing`. With the 0.02 s example the leading cloud is at 1.94 and the new one goes to 16.94, so the gap is exactly 15. With the 0.5 s hitch it goes to 15.5, again exactly 15. For the mountains the leading copy starts at 9.4 and triggers once it drops below 2. The new copy lands 22.3 units to its right, which is the same 22.3-past-the-threshold offset that 24.3 encoded, so behaviour in the ideal zero-overshoot case is unchanged.

I considered keeping the fixed spawn x and subtracting the overshoot (2 minus the leading copy's x). That needs the same rightmost value anyway and is harder to read, so measuring from the rightmost copy is the simpler statement of the intent.

Only surviving copies count toward `rightmost`. Otherwise a copy just destroyed at -20-something could become the reference, and the replacement would appear in the middle of the screen. If no copy survives at all, the routine falls back to the threshold itself, giving 2 + 15 = 17 for clouds and 2 + 22.3 = 24.3 for mountains, the same values the code uses today. The list is never empty after `Start` under normal play, so this only matters after an extreme frame, but it keeps the behaviour defined.

The magic numbers move into named constants next to the other fields: `cloudSpacing` 15, `mountainSpacing` 22.3, `spawnThreshold` 2 and `despawnLimit` -20. They are now shared by three layers instead of being copied into each loop. The cloud comment explaining the parallax factors moves into `cloudIteration` beside the 0.6 it describes, and the far-mountain comment stays beside its 0.2.

Several comments become false and need mending. The one saying clouds spawn at x = 17 changes to describe spawning `cloudSpacing` units right of the rightmost cloud. The close-mountain comment about x = 24.3 sitting 22.3 past the threshold changes to describe `mountainSpacing`. The far-mountain note about sharing the close mountains' x becomes "same spacing". The notes in `initialClouds` and `initialCloseMountains` said the third copy arrives at 17 or 24.3; they now say it arrives a spacing to the right of the leading copy.

Outside callers are unaffected. The game builder only adds `Background` as a component, and `Player` only calls `Stop()`, whose behaviour does not change. All the renamed or re-signatured methods are private. `Update` still reads `line.Speed` every frame and still skips all three layers while `run` is false. The order of work within a frame changes slightly, since deletion now happens before spawning, but the spawned copy is created right of the threshold and can never be a deletion candidate in the same frame, so the outcome is the same.

A test should pin down a few cases. Given a layer whose only surviving copy ends the frame at 0.5, the new copy appears at exactly 15.5 for clouds. Given three copies where the first two pass -20 in one frame, both of those are destroyed and the third remains. Given an empty list, the spawn lands at 17 or 24.3. It should also check that a copy sitting exactly on 2 prevents a spawn.

@@ -44,6 +44,20 @@
 	private bool run;
 
 	/// <summary>
+	/// Distance between neighbouring copies of a layer.  A new copy is placed this far to the right
+	/// of the rightmost live copy, so the spacing stays the same whatever the frame time.
+	/// </summary>
+	private const float cloudSpacing = 15.0f, mountainSpacing = 22.3f;
+	/// <summary>
+	/// A layer needs a new copy once none of its copies is at or right of this x.
+	/// </summary>
+	private const float spawnThreshold = 2.0f;
+	/// <summary>
+	/// Copies left of this x count as off screen and are destroyed.
+	/// </summary>
+	private const float despawnLimit = -20.0f;
+
+	/// <summary>
 	/// Start this instance.  Initializes all values.
 	/// </summary>
 	void Start () {
@@ -80,38 +94,51 @@
 	/// Moves the cloud layer and deletes sprites that leave the screen.
 	/// </summary>
 	private void cloudIteration() {
-		// update stays true only if no cloud is at or right of x = 2, which means the right side
-		// needs a new copy.
+		// Clouds move at 0.6 of speed times line.frequency, against 0.4 and 0.2 for the
+		// mountain layers, which gives the parallax; for example, speed 5, frequency 1 and a
+		// 0.02 s frame move clouds 0.06 units, close mountains 0.04 and far mountains 0.02.
+		scrollLayer (mountainCloudsList, 0.6f, cloudSpacing, initNewClouds);
+	}
+
+	/// <summary>
+	/// Moves every copy of one layer left by its share of the speed, destroys copies past
+	/// despawnLimit and, when no copy is left at or right of spawnThreshold, spawns a new copy
+	/// spacing units right of the rightmost remaining one.
+	/// </summary>
+	private void scrollLayer(List<GameObject> copies, float factor, float spacing, System.Action<float> spawn) {
+		float step = Time.deltaTime * speed * line.frequency * factor;
 		bool update = true;
-		List<int> deleted = new List<int> ();
-		for (int i = 0; i < mountainCloudsList.Count; i++) {
-			// Clouds move at 0.6 of speed times line.frequency, against 0.4 and 0.2 for the
-			// mountain layers, which gives the parallax; for example, speed 5, frequency 1 and a
-			// 0.02 s frame move clouds 0.06 units, close mountains 0.04 and far mountains 0.02.
-			mountainCloudsList [i].transform.position += new Vector3 (-(Time.deltaTime * speed * line.frequency * 0.6f), 0);
-			// Past x = -20 a copy counts as off screen, and its index is queued so the list is not
-			// changed while the loop walks it.
-			if (mountainCloudsList[i].transform.position.x < -20.0f) {
-				deleted.Add (i);
+		bool found = false;
+		float rightmost = 0.0f;
+		// Walking the list backwards lets a copy be removed on the spot without shifting the
+		// indices of the copies still to be visited.
+		for (int i = copies.Count - 1; i >= 0; i--) {
+			GameObject copy = copies [i];
+			copy.transform.position += new Vector3 (-step, 0);
+			float x = copy.transform.position.x;
+			if (x < despawnLimit) {
+				copies.RemoveAt (i);
+				Destroy (copy);
+				continue;
 			}
-			if (mountainCloudsList[i].transform.position.x >= 2.0f) {
+			if (x >= spawnThreshold) {
 				update = false;
 			}
+			if (!found || x > rightmost) {
+				rightmost = x;
+				found = true;
+			}
 		}
-		// Spawning comes before deletion, so the new copy is appended at the end and leaves the
-		// earlier queued indices untouched.
 		if (update == true) {
-			initNewClouds ();
+			// Placing the copy relative to the rightmost one keeps the seam closed even when a long
+			// frame carries that copy well past the threshold; with no copy left the threshold
+			// itself is the reference.
+			float reference = found ? rightmost : spawnThreshold;
+			spawn (reference + spacing);
 		}
-		foreach (int i in deleted) {
-			GameObject killMe = mountainCloudsList [i];
-			mountainCloudsList [i] = null;
-			mountainCloudsList.Remove (mountainCloudsList[i]);
-			Destroy (killMe);
-		}
-	}
-
-	private void initNewClouds() {
+	}
+
+	private void initNewClouds(float x) {
 		mountainClouds = new GameObject ("mountainClouds");
 		mountainCloudsSR = new SpriteRenderer ();
 
@@ -120,9 +147,9 @@
 		mountainCloudsSR = mountainClouds.AddComponent<SpriteRenderer> ();
 		mountainCloudsSR.sprite = mountainCloudsIMG;
 		mountainCloudsSR.transform.localScale = new Vector3 (1.75f, 1.75f);
-		// Spawned at x = 17, which is 15 units right of the threshold of 2 and matches the 15-unit
-		// gap between the initial cloud copies at 2 and -13.
-		mountainClouds.transform.position = new Vector3 (17.0f, 3.5f, 3.0f);
+		// Spawned at x, which scrollLayer sets cloudSpacing (15) units right of the rightmost cloud,
+		// matching the 15-unit gap between the initial cloud copies at 2 and -13.
+		mountainClouds.transform.position = new Vector3 (x, 3.5f, 3.0f);
 		mountainCloudsList.Add (mountainClouds);
 	}
 
@@ -130,29 +157,10 @@
 	/// Moves the close mountain layer and deletes sprites that leave the screen.
 	/// </summary>
 	private void closeMountainIteration() {
-		bool update = true;
-		List<int> deleted = new List<int> ();
-		for (int i = 0; i < closeMountainList.Count; i++) {
-			closeMountainList [i].transform.position += new Vector3 (-(Time.deltaTime * speed * line.frequency * 0.4f), 0);
-			if (closeMountainList[i].transform.position.x < -20.0f) {
-				deleted.Add (i);
-			}
-			if (closeMountainList[i].transform.position.x >= 2.0f) {
-				update = false;
-			}
-		}
-		if (update == true) {
-			initNewClose ();
-		}
-		foreach (int i in deleted) {
-			GameObject killMe = closeMountainList [i];
-			closeMountainList [i] = null;
-			closeMountainList.Remove (closeMountainList[i]);
-			Destroy (killMe);
-		}
-	}
-
-	private void initNewClose() {
+		scrollLayer (closeMountainList, 0.4f, mountainSpacing, initNewClose);
+	}
+
+	private void initNewClose(float x) {
 		closeMountain = new GameObject ("closeMountains");
 		closeMountainSR = new SpriteRenderer ();
 
@@ -161,10 +169,10 @@
 		closeMountainSR = closeMountain.AddComponent<SpriteRenderer> ();
 		closeMountainSR.sprite = mountainCloseIMG;
 		closeMountainSR.transform.localScale = new Vector3 (1.75f, 1.75f);
-		// x = 24.3 sits 22.3 units past the threshold, close to the 22.4 gap between the initial
-		// copies at 9.4 and -13; z = 6 keeps this layer at its own depth, apart from the clouds at
-		// 3 and the far mountains at 7.
-		closeMountain.transform.position = new Vector3 (24.3f, -1.0f, 6.0f);
+		// x sits mountainSpacing (22.3) units right of the rightmost close mountain, close to the
+		// 22.4 gap between the initial copies at 9.4 and -13; z = 6 keeps this layer at its own
+		// depth, apart from the clouds at 3 and the far mountains at 7.
+		closeMountain.transform.position = new Vector3 (x, -1.0f, 6.0f);
 		closeMountainList.Add (closeMountain);
 	}
 
@@ -172,30 +180,11 @@
 	/// Moves the far mountain layer and deletes sprites that leave the screen.
 	/// </summary>
 	private void farMountainIteration() {
-		bool update = true;
-		List<int> deleted = new List<int> ();
-		for (int i = 0; i < farMountainList.Count; i++) {
-			// Far mountains are the slowest layer, at 0.2 of the scaled speed.
-			farMountainList [i].transform.position += new Vector3 (-(Time.deltaTime * speed * line.frequency * 0.2f), 0);
-			if (farMountainList[i].transform.position.x < -20.0f) {
-				deleted.Add (i);
-			}
-			if (farMountainList[i].transform.position.x >= 2.0f) {
-				update = false;
-			}
-		}
-		if (update == true) {
-			initNewFar ();
-		}
-		foreach (int i in deleted) {
-			GameObject killMe = farMountainList [i];
-			farMountainList [i] = null;
-			farMountainList.Remove (farMountainList[i]);
-			Destroy (killMe);
-		}
-	}
-
-	private void initNewFar() {
+		// Far mountains are the slowest layer, at 0.2 of the scaled speed.
+		scrollLayer (farMountainList, 0.2f, mountainSpacing, initNewFar);
+	}
+
+	private void initNewFar(float x) {
 		farMountain = new GameObject ("farMountain");
 		farMountainSR = new SpriteRenderer ();
 
@@ -204,8 +193,9 @@
 		farMountainSR = farMountain.AddComponent<SpriteRenderer> ();
 		farMountainSR.sprite = mountainFarIMG;
 		farMountainSR.transform.localScale = new Vector3 (1.75f, 1.75f);
-		// Same x and y as the close mountains but at z = 7, a separate depth from the close layer.
-		farMountain.transform.position = new Vector3 (24.3f, -1.0f, 7.0f);
+		// Same spacing and y as the close mountains but at z = 7, a separate depth from the close
+		// layer.
+		farMountain.transform.position = new Vector3 (x, -1.0f, 7.0f);
 		farMountainList.Add (farMountain);
 	}
 
@@ -233,7 +223,7 @@
 		mountainCloudsSR.sprite = mountainCloudsIMG;
 		mountainCloudsSR.transform.localScale = new Vector3 (1.75f, 1.75f);
 		// The first copy starts exactly at x = 2, so as soon as it moves at all it drops below the
-		// threshold and a third copy spawns at x = 17.
+		// threshold and a third copy spawns cloudSpacing units to its right, just short of x = 17.
 		mountainClouds.transform.position = new Vector3 (2.0f, 3.5f, 3.0f);
 		mountainCloudsList.Add (mountainClouds);
 
@@ -259,7 +249,7 @@
 		closeMountainSR.sprite = mountainCloseIMG;
 		closeMountainSR.transform.localScale = new Vector3 (1.75f, 1.75f);
 		// The mountain copies start at 9.4 and -13 and cover the view until the leading copy drops
-		// below 2 and a replacement arrives at 24.3.
+		// below 2 and a replacement arrives mountainSpacing units to its right.
 		closeMountain.transform.position = new Vector3 (9.4f, -1.0f, 6.0f);
 		closeMountainList.Add (closeMountain);
 
